A PathFigureCollection can be changed in place, but nothing outside can learn that it changed. A geometry that owns the collection can only poll it or rebuild blindly after every possible change. The collection should notify listeners whenever figures are added, inserted, replaced or removed, or the collection is cleared. Each notification should report what happened, where it happened, and which figures were involved. Callers making many changes at once should be able to suspend notification and receive one summary notice at the end. Existing results and exceptions must stay the same.

Today the collection is a thin wrapper around a private `List<X11.IPathFigure>`. `Add`, `Insert`, the indexer setter and `RemoveAt` check their arguments and then forward to the list, while `Remove` and `Clear` forward to it directly. `IsReadOnly` returns false, so the class presents itself as freely mutable. No event or callback of any kind reports a change. Anything that holds a reference to the collection and caches state derived from it has no reliable way to keep that state current.

That matters for this class in particular. I know of a `PathGeometry` that hands out its `Figures` collection and calls `Figures.Add`, `Figures.Clear` and `Figures.Count` on it. I also know of an Xrw wrapper that keeps its own `PathFigureCollection` in a protected field. Code outside the geometry can add figures straight into that collection. A geometry that wants to invalidate bounds or a rendered shape when its figures change therefore needs the collection to speak up. Polling `Count` is not enough, because replacing a figure through the indexer leaves the count unchanged.

I want a public `Changed` event on the collection. It uses `EventHandler<T>` with an event-argument type that carries four things: the kind of change, the index involved, the new figure and the old figure. I could reuse `INotifyCollectionChanged` from `System.Collections.Specialized`. That would tie this class to an assembly and namespace it does not use today, inside a project that defines its own `System.Windows.Media` types. A small nested enum `ChangeAction` (Add, Remove, Replace, Reset) and a nested `ChangedEventArgs` class keep everything inside this type. They need no new import, since `EventHandler<T>`, `EventArgs` and `InvalidOperationException` already resolve through `System`. I also considered a plain `EventHandler` with no details. I rejected it because a listener could then only rebuild everything, which is exactly what fine-grained notice avoids.

All raising goes through one private `OnChanged` method. Each mutating member calls it only after the list has changed. A handler that reads the collection therefore sees the new state. If the argument checks throw, nothing has changed and no event fires. The checks themselves are untouched, so `Add(null)` still throws `ArgumentException`, and `Insert` with index `Count + 1` still throws `ArgumentOutOfRangeException`.

The index reported per operation follows from the code. `Add` appends, so the index is `_collection.Count - 1` read after the append. `Insert` reports the index it was given. That index may equal the old `Count`, which appends, and the reported value is still where the figure now sits. The indexer setter reads the figure at that index before overwriting it and reports Replace with both figures. `RemoveAt` does the same and reports Remove with the old figure and a null new figure.

`Remove` needs reshaping. It currently returns `_collection.Remove(value)`, which gives neither the index nor the instance that was actually removed. Instead I look the figure up with `_collection.IndexOf(value)`, return false when that is negative, and otherwise remove at that index. I keep the stored figure as the old figure. `List<T>.Remove` and `IndexOf` both use the default equality comparer, so the same first match is found and the return value does not change. Reporting the stored instance rather than the argument matters if a figure type ever overrides `Equals`. The comment about only the first match being removed stays true.

`Clear` raises a Reset with index -1, because listing every removed figure is pointless when everything is gone. On an already empty collection it returns early without raising anything. Clearing an empty list changes nothing, so there is nothing to report. The early return also keeps a geometry that clears its figures defensively from doing needless work.

The second half of the feature is batching. A caller that loads dozens of figures would otherwise trigger one event per figure. `BeginUpdate` increments a nesting counter. While the counter is above zero, `OnChanged` only records that something changed. `EndUpdate` decrements the counter. When the outermost update ends and a change was recorded, it clears the flag and raises a single Reset. If nothing changed during the batch, no event is raised. I make the calls nest so that a helper can batch its own work inside a caller's batch. `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. I prefer that to letting the counter go negative, which would silently turn notification off for good. A read-only `IsUpdating` property exposes whether notification is suspended, for handlers or helpers that want to check.

I reset the flag before raising the summary Reset. A handler that starts a new batch from inside the event then begins from a clean state. A handler that throws does not leave a stale flag that would cause a spurious Reset later. A handler that changes the collection during an ordinary event simply causes a nested event. That is acceptable and matches how such events usually behave. The enumerator reads by index, so a handler that mutates during an outer enumeration is no worse off than today.

The constructors raise nothing, because no one can have subscribed yet. The enumerable constructor still copies through `AddRange`. The existing field comment, which says null entries can arrive that way, therefore stays accurate. Those nulls can later appear as the old figure in a Replace or Remove notice. That is consistent with the collection's current contents, and tightening the constructor is a separate concern. `ToString`, `CopyTo`, `Contains` and `IndexOf` do not mutate and stay as they are. The `IsReadOnly` comment stays true as well. I extend the class summary to mention the event so that a reader of the type learns it exists.

Some examples with concrete values. Take an empty collection with a subscribed handler, then `Add(a)` followed by `Insert(0, b)`. Today both calls just change the list. With the new lines the handler first receives Add, index 0, new figure `a`, old null. It then receives Add, index 0, new figure `b`, old null, and the list reads `b, a`. Calling `this[1] = c` then yields Replace, index 1, new `c`, old `a`. `Remove(x)` for a figure not in the list returns false both before and after, with no event. `Remove(b)` returns true and raises Remove, index 0, old `b`.

The batched case: call `BeginUpdate`, then `Add(a)`, `Add(b)`, `RemoveAt(0)`, then `EndUpdate`. The handler sees exactly one Reset with index -1 and both figures null, and the list holds only `b`. Nesting two `BeginUpdate` calls means the first `EndUpdate` raises nothing and the second one raises the Reset. A balanced batch with no changes raises nothing at all.

Tests should pin down several points. Each mutator should raise exactly one event, with the action, index and figures described above. Failed argument checks and a `Remove` miss should raise nothing. `Clear` should raise nothing on an empty collection and Reset otherwise. A batch should collapse to one Reset only when something changed, and only at the outermost `EndUpdate`. An unmatched `EndUpdate` should throw `InvalidOperationException`. Existing behaviour should stay fixed: the return values of `Remove`, the exception types of `Add`, `Insert` and the indexer, and the callers that only call `Add`, `Clear` and `Count` compiling and behaving exactly as before.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The <see cref="PathFigureCollection"/> class represents a collection of
 	/// <see cref="System.Windows.Media.PathFigure"/> objects .
+	/// Every change of the content is reported by the <see cref="Changed"/>
+	/// event; <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> combine
+	/// many changes into a single notification.
 	/// </summary>
 	public sealed class PathFigureCollection
 		: ICollection<X11.IPathFigure>,
@@ -22,6 +25,80 @@
 		/// </summary>
 		private List<X11.IPathFigure> _collection = new List<X11.IPathFigure>();
 
+		/// <summary>
+		/// The nesting depth of BeginUpdate calls; while it is above zero no Changed event is raised.
+		/// </summary>
+		private int _updateLevel = 0;
+
+		/// <summary>
+		/// Whether the content changed while notification was suspended.
+		/// </summary>
+		private bool _changedDuringUpdate = false;
+
+		/// <summary>
+		/// Occurs after a figure has been added, inserted, replaced or removed,
+		/// or after the collection has been cleared.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> Changed;
+
+		//-------------------------------------------------------------------
+		#region .  Change notification types  .
+
+		/// <summary>
+		/// Describes the kind of change reported by the
+		/// <see cref="PathFigureCollection.Changed"/> event.
+		/// </summary>
+		public enum ChangeAction {
+			/// <summary>A figure has been added or inserted.</summary>
+			Add,
+			/// <summary>A figure has been removed.</summary>
+			Remove,
+			/// <summary>A figure has been replaced by another one.</summary>
+			Replace,
+			/// <summary>The content changed as a whole, by Clear or by a batch update.</summary>
+			Reset
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="PathFigureCollection.Changed"/> event.
+		/// </summary>
+		public sealed class ChangedEventArgs : EventArgs {
+			private readonly ChangeAction _action;
+			private readonly int _index;
+			private readonly X11.IPathFigure _newFigure;
+			private readonly X11.IPathFigure _oldFigure;
+
+			internal ChangedEventArgs(ChangeAction action, int index,
+			                          X11.IPathFigure newFigure, X11.IPathFigure oldFigure) {
+				_action = action;
+				_index = index;
+				_newFigure = newFigure;
+				_oldFigure = oldFigure;
+			}
+
+			/// <summary>Gets the kind of change.</summary>
+			public ChangeAction Action {
+				get { return _action; }
+			}
+
+			/// <summary>Gets the position of the changed figure, or -1 for a Reset.</summary>
+			public int Index {
+				get { return _index; }
+			}
+
+			/// <summary>Gets the added or replacing figure, or null.</summary>
+			public X11.IPathFigure NewFigure {
+				get { return _newFigure; }
+			}
+
+			/// <summary>Gets the removed or replaced figure, or null.</summary>
+			public X11.IPathFigure OldFigure {
+				get { return _oldFigure; }
+			}
+		}
+
+		#endregion
+
 		#region .  Construction  .
 
 		/// <summary>
@@ -82,6 +159,14 @@
 		/// </summary>
 		public int Count {
 			get { return _collection.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether change notification is currently
+		/// suspended by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public bool IsUpdating {
+			get { return _updateLevel > 0; }
 		}
 
 		/// <summary>
@@ -104,7 +189,9 @@
 				if (index < 0 || index >= _collection.Count)
 					throw new ArgumentOutOfRangeException("index");
 
+				X11.IPathFigure oldFigure = _collection[index];
 				_collection[index] = value;
+				OnChanged(new ChangedEventArgs(ChangeAction.Replace, index, value, oldFigure));
 			}
 		}
 
@@ -122,6 +209,7 @@
 				throw new ArgumentException("The 'value' must not be null.");
 
 			_collection.Add(value);
+			OnChanged(new ChangedEventArgs(ChangeAction.Add, _collection.Count - 1, value, null));
 		}
 
 		/// <summary>
@@ -129,7 +217,12 @@
 		/// <see cref="System.Windows.Media.PathFigureCollection"/>.
 		/// </summary>
 		public void Clear() {
+			// Clearing an empty collection changes nothing and is not reported.
+			if (_collection.Count == 0)
+				return;
+
 			_collection.Clear();
+			OnChanged(new ChangedEventArgs(ChangeAction.Reset, -1, null, null));
 		}
 
 		/// <summary>
@@ -194,6 +287,7 @@
 				throw new ArgumentOutOfRangeException("index");
 
 			_collection.Insert(index, value);
+			OnChanged(new ChangedEventArgs(ChangeAction.Add, index, value, null));
 		}
 
 		/// <summary>
@@ -202,7 +296,14 @@
 		/// </summary>
 		public bool Remove(X11.IPathFigure value) {
 			// Only the first matching figure is removed, and false is returned when none matches.
-			return (_collection.Remove(value));
+			int index = _collection.IndexOf(value);
+			if (index < 0)
+				return false;
+
+			X11.IPathFigure oldFigure = _collection[index];
+			_collection.RemoveAt(index);
+			OnChanged(new ChangedEventArgs(ChangeAction.Remove, index, null, oldFigure));
+			return true;
 		}
 
 		/// <summary>
@@ -213,7 +314,51 @@
 			if (index < 0 || index >= _collection.Count)
 				throw new ArgumentOutOfRangeException("index");
 
+			X11.IPathFigure oldFigure = _collection[index];
 			_collection.RemoveAt(index);
+			OnChanged(new ChangedEventArgs(ChangeAction.Remove, index, null, oldFigure));
+		}
+
+		/// <summary>
+		/// Suspends the <see cref="Changed"/> event until the matching
+		/// <see cref="EndUpdate"/> call, so that many figures can be changed
+		/// with a single notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost
+		/// update ends and the content has changed meanwhile, a single
+		/// <see cref="ChangeAction.Reset"/> notification is raised.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateLevel == 0)
+				throw new InvalidOperationException(
+					"EndUpdate must not be called without a matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel > 0 || !_changedDuringUpdate)
+				return;
+
+			_changedDuringUpdate = false;
+			OnChanged(new ChangedEventArgs(ChangeAction.Reset, -1, null, null));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event, or remembers the change while
+		/// notification is suspended.
+		/// </summary>
+		private void OnChanged(ChangedEventArgs e) {
+			if (_updateLevel > 0) {
+				_changedDuringUpdate = true;
+				return;
+			}
+
+			EventHandler<ChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
